The test driver's `Call` cannot reach every handler on Form1. An overloaded method makes it fail with an ambiguous-match error. A public method, or a mistyped name, fails with a bare null reference. It should pick the method that fits the given arguments, and name the method when none fits.

Today `Call` resolves the method with `typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)` and invokes whatever comes back. That lookup has two weaknesses.

First, `GetMethod` by name alone throws `AmbiguousMatchException` as soon as Form1 has two non-public instance methods with that name. The tests call report methods directly, for example `Call("Generate_EPIRB_Report", 0, 3, 3)`, and they call checks such as `Call("checkForUpdates", 0)`. If one of those ever gains an overload, every test using it breaks even though the arguments clearly pick one method.

Second, the flags leave out `BindingFlags.Public`. `Get<T>` does include it for fields, so the two lookups are inconsistent. A public method, or a typo in the name, makes `GetMethod` return null. `Invoke` on that null then raises a `NullReferenceException` that says nothing about which name was wanted.

I do not want to build a `Type[]` from the arguments and pass it to `GetMethod`. Tests may pass null, and a null argument has no type to put in the array, so an exact-types lookup is both fragile and awkward. Instead I will walk `GetMethods` with instance, public and non-public flags. I keep methods with the right name and the same parameter count as `args`. Each non-null argument must satisfy `ParameterType.IsInstanceOfType`, and the first method that fits wins. If none fits, I throw `MissingMethodException(typeof(Form1).Name, name)`, so the message names the missing member.

The unwrapping of `TargetInvocationException` stays as it is, so assertion failures inside handlers still surface as their own exception types. `Click` keeps working: it passes `Form` and `EventArgs.Empty`, which fit the designer's `(object, EventArgs)` signature. For `Call("Generate_EPIRB_Report", 0, 3, 3)` the three boxed ints fit a three-int method, both today and after the fix. The difference shows only with overloads, which now resolve by arity and type, and with misses, which now throw a named `MissingMethodException` instead of a null reference. A test should check that a two-argument overload and a three-argument overload each get picked by arity, and that a wrong name reports the name.

@@ -37,7 +37,7 @@
         {
             try
             {
-                return typeof(Form1).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+                return FindMethod(name, args).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
@@ -69,6 +69,24 @@
             foreach (Form open in Application.OpenForms) yield return open;
         }
 
+        /// <summary>Picks the instance method of Form1 with this name whose parameters fit the arguments.</summary>
+        private static MethodInfo FindMethod(string name, object[] args)
+        {
+            foreach (MethodInfo method in typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (method.Name != name) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != args.Length) continue;
+                bool fits = true;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) fits = false;
+                }
+                if (fits) return method;
+            }
+            throw new MissingMethodException(typeof(Form1).Name, name);
+        }
+
         public static string Texts(Control control)
         {
             string text = "";
